A mistake in the external device types file is hard to find and leaves a mess behind. Loading stops at the first bad number with a general parse error that does not say which entry is wrong, and a type without channel information ends in a null reference. Categories and types read before the fault stay in the repository, so a retry adds them again. A faulty file should be refused with a FormatException listing every malformed number and missing element, with its place in the file, and nothing from it should remain in the repository. Files that load today must load exactly as before.

LoadDevices opens the file, calls pLoadCategories and then pLoadTypes, and sets m_DeviceLoaded only at the end. Both of those methods parse and store in the same loop: a category goes into m_repository as soon as its ID is converted, and a type goes in as soon as its object is built. Any exception in the middle therefore leaves everything before the faulty element already stored.

The flag makes this worse. Since it is still false after a failure, the next LoadDevices call reads the file again and adds the same categories and earlier types to a repository that already has them. Only the constructor clears the repository, and a retry on the same builder does not go through it. Whether the repository overwrites, duplicates or refuses a repeated ID still has to be checked, but none of those is a good outcome to depend on.

The second weakness is what the person editing the file gets to see. The conversions are bare int.Parse calls, so the exception names neither the element nor the attribute. A type with no MappedChannelsInfos child is worse off: the mapping method returns null and the very next use, mappedChInfos.Type, throws a NullReferenceException. The same happens when one of the two sections is absent, because SelectChildren is called on a null navigator.

Take an analog type with ID 5 and FWID "12a", preceded by four good types, with another type further down whose MaxNumCh is empty. At present int.Parse( fwId ) throws a FormatException about the input string, the categories and four types are already in the repository, and the MaxNumCh fault comes to light only after the first one is fixed. With the new lines, both faults are found in one pass. The first reads as ExternalDeviceType 5, its line number, and then: FWID holds "12a" where a 32-bit whole number is required. The second names the MappedChannelsInfos element, its line and MaxNumCh. Nothing has been added at that point.

The cure for both weaknesses is to separate reading from storing. pReadCategories and pReadTypes go through the whole document, convert what they can and put every fault in a list of strings. If that list has entries, LoadDevices throws one FormatException carrying the path and all of them. Only a clean list leads on to the repository.

I considered the smallest remedy, a catch around the two existing calls that clears the repository. It solves the retry problem but still reports one fault at a time with no location. Wrapping each int.Parse to rethrow with more text gives the location but still stops at the first fault. A separate checking pass in front of the existing loaders would report everything, but the rules about which attribute matters for which channel type would then exist twice and drift apart.

Categories can be created while reading, since an ExternalDeviceCategory needs only its ID and description. Types cannot, because each one looks up its category in the repository, which is still empty then. So I keep the converted values in a small private class, TypeDefinition, and pAddTypes builds the real objects later. That lookup still goes through GetExternalDeviceCategory after all categories are added, so a CategoryID that matches no category gets whatever treatment the repository gives it today. I do not turn it into a fault, because such a file may well load now.

The channel details go into the definition as plain values too, rather than as a finished MappedChannelInfos. That way a type with a bad MaxNumCh still has a known channel type and direction, and its FWID and quantity IDs are checked in the same pass. It also avoids passing a made-up zero channel count to a constructor whose checks I would have to look up. Direction and ChannelType start as eNone explicitly, because the zero value of those enums could be a real direction or type.

Leniency has to stay precisely where it is. FWID is checked only for analog channels, and MeasuredQuantitiesIDs only for analog inputs, so a digital type with FWID "n/a" loads as it does now. The Function text keeps its fallback to eUndefined. MinNumCh still defaults to MaxNumCh when it is absent. None of these becomes a fault, since the aim is to explain files that already fail, not to reject files that work.

For the conversion itself, int.TryParse with only the text and the out value accepts the same strings as int.Parse with only the text, including surrounding blanks. So MeasuredQuantitiesIDs "3, 7" still yields 3 and 7 in that order. "3,x" today throws with the general message; now it adds a fault saying that MeasuredQuantitiesIDs holds "x". An empty token, as in "3,,7", is refused today and stays refused, now shown as an empty pair of quotes. A number too large for an int raises OverflowException at present and is now one of the listed faults, hence the mention of 32 bits in the text.

The line number comes from IXmlLineInfo. A navigator over an XPathDocument loaded from a path normally offers it, but the base class does not promise it, so pAddProblem tests both the cast and HasLineInfo and simply omits the number otherwise. The element name and the ID attribute, when there is one, are given in either case. A missing section has no element to point at, so its entry carries the expected path alone.

Checking the file cannot rule out every failure, because resolving a quantity or adding an entry calls into other classes that may throw. The adding part therefore has a catch that clears the repository and rethrows the exception unchanged. I am comfortable clearing there because the builder's constructor already clears the same repository before the first load; other code probably does not put entries in between. Failures to open the file or to parse it as XML happen before any of this and pass through untouched.

For callers, LoadDevices keeps its signature, return value and once-only behaviour. DeviceFactory returns its result and DeviceBuilder calls it and ignores the result, so both still work unaltered. The visible difference lies in the exception for a bad file: always a FormatException for the faults described, where a missing element used to give NullReferenceException and an oversized number OverflowException. If some handler catches those specific types around the load, it needs a look, though I think that unlikely.

A test should use a small file with two faults in different types and assert that the message names both, that the repository has no entries afterwards, and that correcting the file and calling LoadDevices again on the same builder gives each category and type once. A second case should drop MappedChannelsInfos from one type, and a third should drop a whole section, each expecting FormatException. The last should load a valid file that includes a digital type with a non-numeric FWID, an unknown Function text and quantities "3,7", and check that the types arrive in file order with their quantities in that order.

@@ -4,10 +4,13 @@
  * lazily created singleton, and LoadDevices parses the file only once per builder. Categories are
  * loaded first, so that each type can look up its category by ID. Each type element becomes one of
  * three type classes, chosen by its mapped channel info: analog input, other analog, or
- * non-analog. After FreeInstance, the next builder clears the repository before loading again.
+ * non-analog. The whole file is checked before the repository is touched, and a faulty file is
+ * refused with a list of the faults found in it. After FreeInstance, the next builder clears the
+ * repository before loading again.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 
 using JALBERIO.Common;
@@ -56,6 +59,25 @@
     /// </summary>
     private static Boolean m_DeviceLoaded = false;
     private static ExternalDeviceBuilder _theInstance;
+
+    /// <summary>
+    /// Values of one type element, held until the whole file has been checked. FwId is filled only
+    /// for analog channels, and QuantityIds only for analog inputs.
+    /// </summary>
+    private class TypeDefinition
+    {
+      public int Id;
+      public int CategoryId;
+      public int FwId;
+      public String Description;
+      public eExternalInputType InputType  = eExternalInputType.eUndefined;
+      public List<int> QuantityIds         = new List<int>();
+      public List<eCircuitType> Circuits;
+      public eChannelDirection Direction   = eChannelDirection.eNone;
+      public eChannelType ChannelType      = eChannelType.eNone;
+      public int MinNumCh;
+      public int MaxNumCh;
+    }
     
     /// <summary>
     /// Private, so builders come only from GetInstance or CreateInstance. Creating, fetching and
@@ -104,8 +126,10 @@
     
     /// <summary>
     /// Returns the same repository on every call, but only the first call after construction reads
-    /// the file. The flag is set only after both loads finish, so if parsing throws, the next call
-    /// reads the file again.
+    /// the file. Malformed numbers and missing elements are collected over the whole file and
+    /// reported in one FormatException, before anything is added. The flag is set only after
+    /// everything is added, so if loading throws, nothing from the file stays in the repository
+    /// and the next call reads the file again.
     /// </summary>
     public IExternalDeviceRepository LoadDevices()
     {
@@ -113,8 +137,28 @@
       {  
         XPathDocument doc = new XPathDocument(  m_dbCn.ExternalDeviceTypesFile );
         XPathNavigator nav = doc.CreateNavigator();
-        pLoadCategories( nav );
-        pLoadTypes( nav );
+        List<String> problems = new List<String>();
+        List<IExternalDeviceCategory> categories = pReadCategories( nav, problems );
+        List<TypeDefinition> types = pReadTypes( nav, problems );
+        if( problems.Count > 0 )
+        {
+          throw new FormatException( "Device types file "+ m_dbCn.ExternalDeviceTypesFile +" is faulty:"
+            + Environment.NewLine + String.Join( Environment.NewLine, problems.ToArray() ) );
+        }
+        try
+        {
+          foreach( IExternalDeviceCategory cat in categories )
+          {
+            m_repository.AddExternalDeviceCategory(cat);
+          }
+          pAddTypes( types );
+        }
+        catch
+        {
+          // Adding can still fail; the next call must not add to a half-filled repository.
+          m_repository.ClearAll();
+          throw;
+        }
         m_DeviceLoaded = true;
       }
       return m_repository;
@@ -123,35 +167,54 @@
     /// <summary>
     /// Every element child of ExternalDevices/ExternalDeviceTypesCategories becomes one category,
     /// whatever its element name. GetAttribute returns an empty string for a missing attribute, so
-    /// a category without an ID makes int.Parse throw a FormatException.
-    /// </summary>
-    private void pLoadCategories( XPathNavigator xNav )
-    {
+    /// a category without an ID is reported in problems like one with a malformed ID.
+    /// </summary>
+    private List<IExternalDeviceCategory> pReadCategories( XPathNavigator xNav, List<String> problems )
+    {
+      List<IExternalDeviceCategory> categories = new List<IExternalDeviceCategory>();
       XPathNavigator cats = xNav.SelectSingleNode( XML_EXTERNAL_DEVICES +"/"+ XML_EXTERNAL_DEVICETYPE_CATEGORIES );
+      if( cats == null )
+      {
+        problems.Add( XML_EXTERNAL_DEVICES +"/"+ XML_EXTERNAL_DEVICETYPE_CATEGORIES +" is missing" );
+        return categories;
+      }
       XPathNodeIterator iCats = cats.SelectChildren(XPathNodeType.Element);
       while( iCats.MoveNext())
       {
         XPathNavigator category = iCats.Current;
-        int id              = int.Parse( category.GetAttribute( XML_EXTERNAL_DEVICETYPE_CATEGORY_ID,    "") );
+        String sId          = category.GetAttribute( XML_EXTERNAL_DEVICETYPE_CATEGORY_ID, "");
         String description  = category.GetAttribute( XML_EXTERNAL_DEVICETYPE_CATEGORY_DESCRIPTION, "");
-        IExternalDeviceCategory cat = new ExternalDeviceCategory(id, description);
-        m_repository.AddExternalDeviceCategory(cat);    
-      }
+        int id;
+        if( pParseInt( category, XML_EXTERNAL_DEVICETYPE_CATEGORY_ID, sId, problems, out id ) )
+        {
+          categories.Add( new ExternalDeviceCategory(id, description) );
+        }
+      }
+      return categories;
     }
     
     /// <summary>
-    /// Builds one device type for each element child of ExternalDevices/ExternalDeviceTypes. ID and
+    /// Reads one definition for each element child of ExternalDevices/ExternalDeviceTypes. ID and
     /// CategoryID must be numbers, and FWID is parsed only when the channel type is analog.
     /// </summary>
-    private void pLoadTypes( XPathNavigator xNav )
-    {
+    private List<TypeDefinition> pReadTypes( XPathNavigator xNav, List<String> problems )
+    {
+      List<TypeDefinition> definitions = new List<TypeDefinition>();
       XPathNavigator types = xNav.SelectSingleNode( XML_EXTERNAL_DEVICES +"/"+ XML_EXTERNAL_DEVICETYPES );
+      if( types == null )
+      {
+        problems.Add( XML_EXTERNAL_DEVICES +"/"+ XML_EXTERNAL_DEVICETYPES +" is missing" );
+        return definitions;
+      }
       XPathNodeIterator iType = types.SelectChildren(XPathNodeType.Element);
       while( iType.MoveNext())
       {
         XPathNavigator type      = iType.Current;
-        int id                   = int.Parse( type.GetAttribute( XML_EXTERNAL_DEVICETYPE_ID, "") );
-        int categoryId           = int.Parse( type.GetAttribute( XML_EXTERNAL_DEVICETYPE_CATEGORYID, ""));
+        TypeDefinition def       = new TypeDefinition();
+        String sId               = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_ID, "");
+        String sCategoryId       = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_CATEGORYID, "");
+        pParseInt( type, XML_EXTERNAL_DEVICETYPE_ID, sId, problems, out def.Id );
+        pParseInt( type, XML_EXTERNAL_DEVICETYPE_CATEGORYID, sCategoryId, problems, out def.CategoryId );
         String fwId              = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_FWID, "") ;
         String sType             = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_TYPE, "");
         String description       = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_DESCRIPTION, "");
@@ -160,9 +223,8 @@
         String uom               = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_UOM, "");
         String sFunction         = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_FUNCTION, "");
         String sQuantities       = type.GetAttribute( XML_EXTERNAL_DEVICETYPE_QUANTITIES, "");
-        IMappedChannelInfo mappedChInfos = pLoadMappedChInfos(type);
-
-        IExternalDeviceType extDevType     = null;
+        pReadMappedChInfos( type, def, problems );
+
         eExternalInputType  eInputType     = eExternalInputType.eUndefined;
         
         // Matches the Function text exactly and case-sensitively; any other value, including a
@@ -183,7 +245,41 @@
             break;
         }
         
-        IExternalDeviceCategory cat = m_repository.GetExternalDeviceCategory(categoryId);
+        def.Description = description;
+        def.InputType   = eInputType;
+        if( def.ChannelType == eChannelType.Analog )
+        {
+          pParseInt( type, XML_EXTERNAL_DEVICETYPE_FWID, fwId, problems, out def.FwId );
+          // MeasuredQuantitiesIDs is a comma-separated list of quantity IDs. For example, "3,7"
+          // gives 3 and then 7; an empty or missing attribute gives an empty list.
+          if( def.Direction == eChannelDirection.Input && !String.IsNullOrEmpty(sQuantities) )
+          {
+            foreach( String sQuantity in sQuantities.Split(',') )
+            {
+              int quantityId;
+              if( pParseInt( type, XML_EXTERNAL_DEVICETYPE_QUANTITIES, sQuantity, problems, out quantityId ) )
+              {
+                def.QuantityIds.Add( quantityId );
+              }
+            }
+          }
+        }
+        definitions.Add( def );
+      }
+      return definitions;
+    }
+
+    /// <summary>
+    /// Turns checked definitions into device types and adds them in file order. The categories must
+    /// already be in the repository, because each type looks up its own there by ID.
+    /// </summary>
+    private void pAddTypes( List<TypeDefinition> definitions )
+    {
+      foreach( TypeDefinition def in definitions )
+      {
+        IExternalDeviceCategory cat      = m_repository.GetExternalDeviceCategory(def.CategoryId);
+        IMappedChannelInfo mappedChInfos = new MappedChannelInfos( def.Circuits, def.Direction, def.ChannelType, def.MinNumCh, def.MaxNumCh );
+        IExternalDeviceType extDevType   = null;
         
         // Analog input channels get AnalogInputExternalDeviceType with the FWID and measured
         // quantities. Other analog channels get AnalogExternalDeviceType with the FWID only.
@@ -191,44 +287,36 @@
         // for them.
         if( mappedChInfos.Type == eChannelType.Analog )
         {
-          int iFwId = int.Parse( fwId );
+          int iFwId = def.FwId;
                     
           if( mappedChInfos.Direction == eChannelDirection.Input )
           {
             List<IQuantity> quantities = new List<IQuantity>();
-            // MeasuredQuantitiesIDs is a comma-separated list of quantity IDs resolved through
-            // UoMManager. For example, "3,7" adds GetQuantity(3) and then GetQuantity(7), in that
-            // order; an empty or missing attribute gives an empty list.
-            if(!String.IsNullOrEmpty(sQuantities))
+            foreach( int quantityId in def.QuantityIds )
             {
-              String[] aQuantities = sQuantities.Split(',');
-              foreach( String sQuantity in aQuantities )
-              {
-                quantities.Add( UoMManager.GetInstance().GetQuantity( int.Parse(sQuantity)) );
-              }
+              quantities.Add( UoMManager.GetInstance().GetQuantity( quantityId ) );
             }
-            extDevType = new AnalogInputExternalDeviceType(  id, iFwId, cat, description,  mappedChInfos, quantities, eInputType );
+            extDevType = new AnalogInputExternalDeviceType( def.Id, iFwId, cat, def.Description, mappedChInfos, quantities, def.InputType );
           }
           else
           {
-            extDevType = new AnalogExternalDeviceType( id, iFwId, cat, description, mappedChInfos);
+            extDevType = new AnalogExternalDeviceType( def.Id, iFwId, cat, def.Description, mappedChInfos);
           }
         }
         else
         {
-          extDevType = new ExternalDeviceType( id, cat, description, mappedChInfos);
+          extDevType = new ExternalDeviceType( def.Id, cat, def.Description, mappedChInfos);
         }
         m_repository.AddExternalDeviceType( extDevType );
       }
     }
     
     /// <summary>
-    /// Converts the MappedChannelsInfos child of a type element from its text codes into a
-    /// MappedChannelInfos, and returns null when that child is absent.
-    /// </summary>
-    private IMappedChannelInfo pLoadMappedChInfos( XPathNavigator type )
-    {
-      IMappedChannelInfo mappedChInfos = null;
+    /// Converts the MappedChannelsInfos child of a type element from its text codes into the
+    /// channel values of def, and reports a problem when that child is absent.
+    /// </summary>
+    private void pReadMappedChInfos( XPathNavigator type, TypeDefinition def, List<String> problems )
+    {
       XPathNavigator obj = type.SelectSingleNode( XML_EXTERNAL_DEVICETYPE_MAPPEDCHANNELSINFOS );
       if( obj != null )
       {
@@ -236,11 +324,11 @@
         String maxNumCh   = obj.GetAttribute( XML_EXTERNAL_DEVICETYPE_MAPPEDCHANNELSINFOS_MAXNUMCH, "" );
         // MaxNumCh is required, while MinNumCh defaults to it: MaxNumCh="4" with no MinNumCh gives
         // a fixed range of 4 to 4 channels.
-        int iMaxNumCh     = int.Parse( maxNumCh );
-        int iMinNumCh     = iMaxNumCh;
+        pParseInt( obj, XML_EXTERNAL_DEVICETYPE_MAPPEDCHANNELSINFOS_MAXNUMCH, maxNumCh, problems, out def.MaxNumCh );
+        def.MinNumCh      = def.MaxNumCh;
         if( !String.IsNullOrEmpty(minNumCh))
         {
-          iMinNumCh = int.Parse( minNumCh );
+          pParseInt( obj, XML_EXTERNAL_DEVICETYPE_MAPPEDCHANNELSINFOS_MINNUMCH, minNumCh, problems, out def.MinNumCh );
         }
         String sType      = obj.GetAttribute( XML_EXTERNAL_DEVICETYPE_MAPPEDCHANNELSINFOS_TYPE, "");
         String sDirection = obj.GetAttribute( XML_EXTERNAL_DEVICETYPE_MAPPEDCHANNELSINFOS_DIRECTION, "");
@@ -304,9 +392,48 @@
             eType = eChannelType.Digital;
             break;
         }
-        mappedChInfos = new MappedChannelInfos( circuits, eDirection, eType, iMinNumCh, iMaxNumCh );
-      }
-      return mappedChInfos;
+        def.Circuits    = circuits;
+        def.Direction   = eDirection;
+        def.ChannelType = eType;
+      }
+      else
+      {
+        pAddProblem( type, XML_EXTERNAL_DEVICETYPE_MAPPEDCHANNELSINFOS +" is missing", problems );
+      }
+    }
+
+    /// <summary>
+    /// Converts the text of one attribute, or of one item in it, to a number. Text that is not a
+    /// valid int is reported in problems, and the method returns false.
+    /// </summary>
+    private static Boolean pParseInt( XPathNavigator element, String attribute, String text, List<String> problems, out int value )
+    {
+      if( int.TryParse( text, out value ) )
+      {
+        return true;
+      }
+      pAddProblem( element, attribute +" holds \""+ text +"\" where a 32-bit whole number is required", problems );
+      return false;
+    }
+
+    /// <summary>
+    /// Adds one problem, preceded by the name of the element, its ID if it has one, and its line
+    /// number if the navigator knows it.
+    /// </summary>
+    private static void pAddProblem( XPathNavigator element, String text, List<String> problems )
+    {
+      String place = element.Name;
+      String id    = element.GetAttribute( XML_EXTERNAL_DEVICETYPE_ID, "" );
+      if( !String.IsNullOrEmpty( id ) )
+      {
+        place += " "+ id;
+      }
+      IXmlLineInfo lineInfo = element as IXmlLineInfo;
+      if( lineInfo != null && lineInfo.HasLineInfo() )
+      {
+        place += " (line "+ lineInfo.LineNumber +")";
+      }
+      problems.Add( place +": "+ text );
     }
 
   }
